The extras estimate page shows the original estimate, the approved changes, the pending changes and a total, but the total is a stored figure that does not follow the others. Someone who edits the original estimate gets no sign that the total no longer agrees. Let the page also bind read-only figures for what the total should be, what it would become with pending changes included, how far the stored total is off, and whether it is off at all. They must refresh on relevant edits and when the job record is replaced. The stored total must never be altered by this.

The view model passes extras estimate figures between a page and a JobAllFields record. Each setter I am concerned with compares the incoming value with the model, writes it if it differs, and raises its own property name. That works for plain editing, but the figures are related, and nothing on the page can express that relation today.

The clearest sign is the comment in the ExtrasTotalEstimate setter. It says the total is stored, not computed, and that editing the original estimate or the approved changes neither changes nor refreshes it. So a user can raise the original estimate and leave a stale total beside it, and the view model offers no property a page could bind to in order to point that out.

Take a record with ExtrasOriginalEstimate 100000, ExtrasJTDAprvdEstChgs 25000, ExtrasPndngEstimatChgs 5000 and ExtrasTotalEstimate 120000. Under the present lines a page gets those four numbers and nothing else; that the total is 5000 short is left for the reader to work out. With the new properties, ExtrasCalculatedTotalEstimate gives 125000, ExtrasProjectedTotalEstimate gives 130000, ExtrasTotalEstimateVariance gives -5000 and ExtrasHasTotalEstimateVariance is true.

The tempting alternative is to have the setters for the original estimate and approved changes recompute the total. I reject that. The total is a field of the record that can be set on its own, and it may have been entered deliberately or come from elsewhere. Overwriting it as a side effect would change data that people probably save, and would contradict the comment that describes the field. Showing the disagreement gives the user the information and leaves the decision with them.

The formula is the one the existing comment implies: original estimate plus approved changes. There are several approved-change fields, one per period, so I have to choose. I use ExtrasJTDAprvdEstChgs alone, because the shorter periods probably overlap with it and summing them all would count the same change more than once. That reading rests on the field names and the comment, so it still has to be confirmed with someone who knows how the totals are kept.

Pending changes stay out of the calculated total, since they are not approved and should not make a correct stored total look wrong. They are still worth showing in context, so the projected figure adds them on top. It sums the three raw amounts directly and does not start from the already rounded calculated total, which avoids rounding twice.

Rounding matters because these amounts are doubles. With an original estimate of 0.1, approved changes of 0.2 and a stored total of 0.3, the raw sum is 0.30000000000000004, and a direct comparison would report a mismatch that no user could see. Rounded to two decimals the sum is 0.3, the variance is 0 and the flag is false. Two decimals is my assumption for currency amounts; it sits in one constant, so it is easy to adjust. Math needs the System namespace, hence the extra using directive.

The variance is the stored total minus the calculated one, so a negative number means the stored total is too low. Because the result is rounded, comparing it with zero in the flag is safe, where comparing two unrounded sums would not be. I keep the flag as its own property so that a page can drive a warning from it without needing a converter.

Notifications are the part most easily got wrong. A calculated property has no setter, so the page rereads it only when some other setter announces it. A change to the original estimate or to ExtrasJTDAprvdEstChgs affects all four new figures. A pending change affects only the projected one. A change to the stored total affects only the variance and its flag. Two small private helpers carry these groups, so the names are not repeated in every setter.

In each setter the calculated names follow the setter's own name, and all of them stay inside the existing inequality check. Moving the original estimate from 100000 to 110000 raises one name today; it will raise that name first and then the four calculated ones. Assigning 110000 again still raises nothing. The model is written before any of these events, so a listener that reads the variance during the first of them already gets the new value.

Replacing the record needs the same care. RaisePropertyChangedForAllProperties announces the nine model-backed names, and if the calculated ones were missing there, the page would keep the previous job's variance beside the new job's figures. I add them at the end. The job setup view model both constructs this page model with a record and later assigns JobModel, so this path is in real use, and neither of those calls has to change.

A few comments stop being true and need mending. The header describes which names are raised on replacement, the comment in the refresh method speaks of all the double properties being the nine listed, and the note in the ExtrasYTDAprvdEstChgs setter says that setting any period's approved changes raises only its own name. That last claim now has ExtrasJTDAprvdEstChgs as an exception, and leaving it would mislead the next reader.

There are limits I accept. If other code writes to the record directly, the calculated figures are not announced, just as the pass-through ones are not. The new properties read the record like the rest, so they need one to be present. The page itself must still bind to them, and since they have no setters, any binding that defaults to two-way has to be declared one-way.

Tests should pin down the four values for the 100000, 25000, 5000 and 120000 record, and the 0.1, 0.2, 0.3 case giving no variance. They should record the names raised by each of the four relevant setters, confirm that an unchanged value raises none, and confirm that assigning a new JobModel announces the calculated names. One more check is the most important: after changing the original estimate, ExtrasTotalEstimate on the record must still hold its old value.

@@ -2,9 +2,12 @@
  * Binds the extras estimate figures of a JobAllFields record to a page as nine pass-through double
  * properties: the original, pending and total estimates, plus approved changes by period. Getters
  * read the model field of the same name, and setters write it, notifying only on a real change.
+ * Read-only figures calculated from four of those fields sit beside them, so the page can show
+ * whether the stored total agrees with the amounts behind it. Nothing calculated is written back.
  * The constructor stores the model without notifications. Replacing it through JobModel raises
- * JobModel and then all nine names, so the page rereads the new record.
+ * JobModel, then all nine names and then the calculated ones, so the page rereads the new record.
  */
+using System;
 using Sage.CRE300.AccountingCore.Entities;
 
 namespace Sage.CRE300.AccountingUI.JC
@@ -73,8 +76,9 @@
 		/// </summary>
 		private void RaisePropertyChangedForAllProperties()
 		{
-			// All nine double properties are listed here, spelled exactly as declared. Name is
-			// left out because it does not come from the model.
+			// All nine model-backed double properties are listed here, spelled exactly as declared,
+			// followed by the figures calculated from them. Name is left out because it does not
+			// come from the model.
 			this.RaisePropertyChanged("ExtrasOriginalEstimate");
 			this.RaisePropertyChanged("ExtrasPndngEstimatChgs");
 			this.RaisePropertyChanged("ExtrasJTDAprvdEstChgs");
@@ -84,6 +88,28 @@
 			this.RaisePropertyChanged("ExtrasMTDAprvdEstChgs");
 			this.RaisePropertyChanged("ExtrasLMAprvdEstChgs");
 			this.RaisePropertyChanged("ExtrasNMAprvdEstChgs");
+			this.RaisePropertyChangedForCalculatedTotals();
+		}
+
+		/// <summary>
+		/// Raises the PropertyChange event for every figure that rests on the original estimate
+		/// or the approved changes.
+		/// </summary>
+		private void RaisePropertyChangedForCalculatedTotals()
+		{
+			this.RaisePropertyChanged("ExtrasCalculatedTotalEstimate");
+			this.RaisePropertyChanged("ExtrasProjectedTotalEstimate");
+			this.RaisePropertyChangedForTotalEstimateVariance();
+		}
+
+		/// <summary>
+		/// Raises the PropertyChange event for the figures that compare the stored total with the
+		/// calculated one.
+		/// </summary>
+		private void RaisePropertyChangedForTotalEstimateVariance()
+		{
+			this.RaisePropertyChanged("ExtrasTotalEstimateVariance");
+			this.RaisePropertyChanged("ExtrasHasTotalEstimateVariance");
 		}
 
 		public double ExtrasOriginalEstimate
@@ -95,6 +121,7 @@
 				{
 					this._model.ExtrasOriginalEstimate = value;
 					this.RaisePropertyChanged("ExtrasOriginalEstimate");
+					this.RaisePropertyChangedForCalculatedTotals();
 				}
 			}
 		}
@@ -108,6 +135,9 @@
 				{
 					this._model.ExtrasPndngEstimatChgs = value;
 					this.RaisePropertyChanged("ExtrasPndngEstimatChgs");
+
+					// Pending changes count only towards the projected total.
+					this.RaisePropertyChanged("ExtrasProjectedTotalEstimate");
 				}
 			}
 		}
@@ -121,6 +151,9 @@
 				{
 					this._model.ExtrasJTDAprvdEstChgs = value;
 					this.RaisePropertyChanged("ExtrasJTDAprvdEstChgs");
+
+					// These are the approved changes that the calculated totals include.
+					this.RaisePropertyChangedForCalculatedTotals();
 				}
 			}
 		}
@@ -132,13 +165,82 @@
 			{
 				// ExtrasTotalEstimate is stored, not computed. Nothing here adds the original
 				// estimate and approved changes into it, so editing those neither changes nor
-				// refreshes it.
+				// refreshes it. ExtrasCalculatedTotalEstimate gives that sum, and
+				// ExtrasTotalEstimateVariance shows how far the stored total is from it.
 				if (value != this._model.ExtrasTotalEstimate)
 				{
 					this._model.ExtrasTotalEstimate = value;
 					this.RaisePropertyChanged("ExtrasTotalEstimate");
-				}
-			}
+					this.RaisePropertyChangedForTotalEstimateVariance();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The total the record should hold: the original estimate plus the approved changes in
+		/// ExtrasJTDAprvdEstChgs. The approved changes for the other periods are left out so that
+		/// no change is counted twice.
+		/// </summary>
+		public double ExtrasCalculatedTotalEstimate
+		{
+			get
+			{
+				return RoundEstimate(
+					this._model.ExtrasOriginalEstimate +
+					this._model.ExtrasJTDAprvdEstChgs);
+			}
+		}
+
+		/// <summary>
+		/// The calculated total as it would stand if every pending change were approved.
+		/// </summary>
+		public double ExtrasProjectedTotalEstimate
+		{
+			get
+			{
+				return RoundEstimate(
+					this._model.ExtrasOriginalEstimate +
+					this._model.ExtrasJTDAprvdEstChgs +
+					this._model.ExtrasPndngEstimatChgs);
+			}
+		}
+
+		/// <summary>
+		/// The stored total less the calculated one. Negative when the stored total is too low.
+		/// </summary>
+		public double ExtrasTotalEstimateVariance
+		{
+			get
+			{
+				return RoundEstimate(
+					this._model.ExtrasTotalEstimate - this.ExtrasCalculatedTotalEstimate);
+			}
+		}
+
+		/// <summary>
+		/// True when the stored total does not agree with the calculated one.
+		/// </summary>
+		public bool ExtrasHasTotalEstimateVariance
+		{
+			get
+			{
+				// The variance is already rounded, so comparing it with zero is safe.
+				return this.ExtrasTotalEstimateVariance != 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of decimals kept in the calculated figures.
+		/// </summary>
+		private const int EstimateDecimals = 2;
+
+		/// <summary>
+		/// Rounds a calculated figure, so that the tiny errors of adding doubles do not show up
+		/// as a variance.
+		/// </summary>
+		private static double RoundEstimate(double amount)
+		{
+			return Math.Round(amount, EstimateDecimals);
 		}
 
 		public double ExtrasYTDAprvdEstChgs
@@ -147,7 +249,8 @@
 			set
 			{
 				// The approved changes for each period are independent fields, and setting one
-				// raises only its own name.
+				// raises only its own name. ExtrasJTDAprvdEstChgs is the exception, because the
+				// calculated totals rest on it.
 				if (value != this._model.ExtrasYTDAprvdEstChgs)
 				{
 					this._model.ExtrasYTDAprvdEstChgs = value;
